The LOG_FREQUENCY setting is unforgiving. Leaving it out of the configuration discards the built-in Daily default, and writing it as "weekly" instead of "Weekly" produces a value that the log setup cannot parse. The setting should be optional, falling back to Daily when missing or blank, and should accept its three names in any letter case. Unrecognised values should still be rejected as they are today.

LOG_FREQUENCY is a plain auto-property that starts as "Daily" and keeps whatever is assigned to it. The host assigns it at start straight from configuration.GetValue<string>("LOG_FREQUENCY"), which yields null when the key is absent. So the initial "Daily" looks like a default but only survives if nobody assigns the property, and the host always does. The log manager then passes the text to Enum.Parse without asking it to ignore case, so the stored string has to be a name the enum knows, in exactly its spelling.

Two inputs show the gap. With the key missing, the property holds null today and Enum.Parse throws an ArgumentNullException; with the new setter it holds "Daily", which parses. With "weekly" in the configuration, the property holds "weekly" today and the case-sensitive parse throws an ArgumentException; with the new setter it holds "Weekly". Both are easy slips in a hand-edited settings file, and neither deserves to break logging.

I put the tolerance in the setter of LOG_FREQUENCY, because this is where the default and the list of allowed names already live. Falling back at the host's assignment would repeat "Daily" in a second place, and a case-insensitive parse in the log manager would cure the spelling but not the missing key. Any other reader of the property would also still see the raw text. With the setter doing the work, the property stays a public static string with a getter and a setter, so the existing assignment and the existing read compile unchanged. The names are held as strings taken from the property's own comment; I still have to check that they match the members of LogFrequency exactly, since a mismatch would turn a good value into a bad one.

A value that is none of the three names is stored exactly as given. "Monthly" therefore still reaches Enum.Parse and fails there, which is right: silently logging daily when someone asked for something else would hide a mistake. Passing it through also keeps numeric text such as "1" working as it does now, because Enum.Parse accepts numbers. Blank text counts as missing. Surrounding spaces are trimmed only for the comparison, so " Daily " is stored as "Daily"; the parse already tolerates those spaces, so its result does not change. The comparison is ordinal and ignores case, so the server's culture cannot affect it. StringComparison and Array need the System namespace imported.

A test should pin down that null, an empty string and spaces all read back as "Daily", that "hourly", "DAILY" and "weekly" read back as "Hourly", "Daily" and "Weekly", and that "Monthly" and "1" come back untouched. It should also assign null after "Weekly" and expect "Daily", so that the fallback is the fixed default and not the previous value. As the property is static, each test has to restore it afterwards. The header comment should mention the normalisation too, because what is read may now differ from what was assigned.

@@ -3,8 +3,10 @@
  * Secret Server REST paths joined to an endpoint's base url. It also holds the names, SQL files
  * and category ids of the connector's reports, and the marker credentials GetToken replaces with
  * an endpoint's stored account. The only mutable members are ContentRootPath and
- * Settings.LOG_FREQUENCY, set by the host at start and then shared by every reader.
+ * Settings.LOG_FREQUENCY, set by the host at start and then shared by every reader;
+ * LOG_FREQUENCY falls back to its default and corrects letter case when it is set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SCIM.Helpers
@@ -72,8 +74,34 @@
 
         public static class Settings
         {
-            /// <summary>Hourly, Daily or Weekly (LogFrequency); set from the LOG_FREQUENCY setting at start.</summary>
-            public static string LOG_FREQUENCY { get; set; } = "Daily";
+            private const string DefaultLogFrequency = "Daily";
+
+            /// <summary>The names of LogFrequency, in the exact spelling its parser expects.</summary>
+            private static readonly string[] LogFrequencyNames = { "Hourly", DefaultLogFrequency, "Weekly" };
+
+            private static string _logFrequency = DefaultLogFrequency;
+
+            /// <summary>
+            /// Hourly, Daily or Weekly (LogFrequency); set from the LOG_FREQUENCY setting at start.
+            /// The names are accepted in any letter case, and a missing or blank setting means Daily.
+            /// Any other text is kept as given, so parsing it still fails.
+            /// </summary>
+            public static string LOG_FREQUENCY
+            {
+                get => _logFrequency;
+                set => _logFrequency = NormalizeLogFrequency(value);
+            }
+
+            private static string NormalizeLogFrequency(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return DefaultLogFrequency;
+                }
+
+                var name = value.Trim();
+                return Array.Find(LogFrequencyNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) ?? value;
+            }
         }
 
         public static class ApplicationSettings
